A client that gets the list of searchable sites has no direct way to turn a chosen site and its cameras into part of a vehicle search; it must copy the site GUID and camera IDs across by hand. Let callers put a listed site into a search, with all its cameras or only some, without duplicate entries for one site. The JSON exchanged must stay the same.

The exchange describes a site in two shapes. The listing side, WSSearchableSiteDetails, holds a GUID, a Name and a list of Camera objects. The request side wants a WSVehicleSearchSite, which holds only a GUID and a list of camera IDs. Nothing connects the two, so whoever builds a request has to create the second object, copy the GUID and loop over the cameras. Forgetting the GUID is an easy slip, and a quiet one if the entry starts out with a placeholder GUID the way the listing type does with Guid.Empty.

I put the conversion on WSSearchableSiteDetails, since that object owns all the data being copied, and add AddSearchSite on the parameters class because choosing sites is part of filling in a search. An optional Predicate over Camera lets a caller choose by name or by ID, and leaving it out takes every camera. A plain list of IDs would also work, but then the caller has to walk the cameras first, which is the chore I want to remove. Both additions are methods, so Json.NET does not write them and the messages keep their members. I add no constructor either, so how these types are built on reading is unaffected.

Take a listed site with GUID "A" and cameras 3 "Gate" and 7 "Exit". Today a caller writes the entry with GUID "A" and IDs 3 and 7 itself. With the new method, AddSearchSite(site) yields exactly that entry. If a caller first adds the site with a match on "Gate" and then adds it again without a match, the first call creates an entry with ID 3 and the second extends the same entry to 3 and 7. Simply appending would leave two entries for "A" with camera 3 in both, and I would rather not depend on how the server treats that.

The other case that needs care is a match that selects nothing, or a site with no cameras. An entry with an empty ID list could be read as "no cameras" or as "all cameras", and which of these the server assumes still has to be checked. So AddSearchSite leaves SearchSites alone and returns false, and the caller can tell the user that nothing was chosen. ToSearchSite itself does return the empty entry, because it only converts. GUIDs are compared as plain strings, which is enough when both come from the same listing.

Existing callers are untouched: the client code that sets EndTime, NumberPlate, Reason, StartTime and ExactSearch works as before, and the server code that fills a listing does too. A test should pin down the full selection, a filtered one, the merge of two overlapping calls into one entry without repeated IDs, and the false result with SearchSites unchanged. It is also worth serializing a parameters object filled through AddSearchSite and one filled by hand with the same values, and comparing the text.

@@ -58,6 +58,19 @@
             Name = "";
             Cameras = new List<Camera>();
         }
+        /// <summary>
+        /// Makes the search entry for this site, with the IDs of the cameras that match, in list
+        /// order, or of all its cameras if no match is given.
+        /// </summary>
+        public WSVehicleSearchSite ToSearchSite(Predicate<Camera> match = null)
+        {
+            WSVehicleSearchSite searchSite = new WSVehicleSearchSite();
+            searchSite.GUID = GUID;
+            foreach (Camera camera in Cameras)
+                if (match == null || match(camera))
+                    searchSite.CameraIDs.Add(camera.ID);
+            return searchSite;
+        }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public class WSVehicleSearchSite
@@ -108,6 +121,28 @@
             StartTime = WSDefaults.UNSET_DATETIME;
             EndTime = WSDefaults.UNSET_DATETIME;
         }
+
+        /// <summary>
+        /// Adds the matching cameras of a listed site to the search, or all of them if no match is
+        /// given. A site that is already chosen keeps its one entry and gains the new camera IDs.
+        /// Returns false, and leaves SearchSites as it is, if no camera matches.
+        /// </summary>
+        public bool AddSearchSite(WSSearchableSiteDetails site, Predicate<WSSearchableSiteDetails.Camera> match = null)
+        {
+            WSVehicleSearchSite added = site.ToSearchSite(match);
+            if (added.CameraIDs.Count == 0)
+                return false;
+            WSVehicleSearchSite existing = SearchSites.Find(s => s.GUID == added.GUID);
+            if (existing == null)
+            {
+                SearchSites.Add(added);
+                return true;
+            }
+            foreach (int id in added.CameraIDs)
+                if (!existing.CameraIDs.Contains(id))
+                    existing.CameraIDs.Add(id);
+            return true;
+        }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public class WSVehicleSearchSubmitted
